Resetting the prepared rows always clears the prepared-row count on every borehole of the terrain, even when the user has picked out only some of them. Let the reset respect the current selection and the area marked by the arrow markers, as the hole-type buttons do, and report how many holes a partial reset covered. With neither present, it should still clear everything, so one badly prepared area can be redone without losing the rest.

The reset handler takes an undo snapshot if any hole has NumberRowPrepared above zero, then loops over the whole of Terrain.BoreholesList and writes zero into each hole. Nothing in it looks at Selected or at Terrain.ArrowList. The comment at the top of the file describes how the reassignment handlers choose their holes: the selected ones, plus those inside the polygon formed by at least three markers. The reset is the odd one out, and its only granularity is the entire terrain.

I want the same two ways of choosing holes here, as a union, because a user who has already selected holes or placed markers for the type buttons will expect them to mean the same thing. A modifier key or a second button would leave the present click untouched, but the key would be hard to discover and the button needs designer work. When nothing is selected and there are fewer than three markers, the target is every hole, so the plain reset keeps its present result.

Take five holes with counts 2, 0, 1, 3 and 1, the first two selected and no markers placed. Today a click leaves 0, 0, 0, 0, 0 and shows "Reseted...". With the new behaviour it leaves 0, 0, 1, 3, 1 and shows "Reseted 2 of 5 boreholes...". If only the second hole is selected, its count is already zero: today the click still wipes the other four, whereas afterwards no count changes and no undo snapshot is taken, because the snapshot check looks only at the targeted holes. The number in the message is the holes covered, not the holes whose count was above zero.

A leftover selection now narrows the reset, which is the main surprise this could cause, and that is why a partial reset needs its own message. When the targets are all the holes, the existing text stays, and an empty terrain also keeps it since zero targets equals zero holes. A polygon that encloses no hole, with nothing selected, resets nothing and says zero; falling back to everything there would be the opposite of what the user marked. I collect the targets into a list before the snapshot so that the check, the loop and the count all agree. I also build the vertex list afresh for each hole tested, because I have still to check whether VerifyIfPointIsInsidePolygon leaves the list it receives alone.

Tests should pin down four cases: no selection and two markers clears all holes; a selection alone clears only those holes; three markers clear the holes inside them together with any selected hole outside; and a target set whose counts are all zero adds no undo entry. The existing tests already construct Main with a system user, so the same setup probably serves, though the handler is private and would have to be reached through its button or by reflection.

@@ -6,6 +6,8 @@
  * least three markers, use the markers' sphere positions as a polygon and change every hole
  * reported inside it. Most of them finish by rebuilding the detonation-time isolines. Edits go
  * straight to Terrain.BoreholesList and call update or updateColor on each changed hole.
+ * Clearing prepared-row counts picks its holes by the same selection and polygon, but covers every
+ * hole when neither is present, and it calls no update.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -146,24 +148,36 @@
             }
             catch { }
         }
+        /// <summary>
+        /// Clears NumberRowPrepared on the selected holes and on the holes inside the marker
+        /// polygon. With no selection and fewer than three markers, every hole is cleared.
+        /// </summary>
         private void buttonItemResetPreparedRows_Click(object sender, EventArgs e)
         {
             try
             {
-                // An undo snapshot is taken only when at least one hole has NumberRowPrepared
-                // above zero. A reset that would change nothing adds no undo entry.
-                if (Terrain.BoreholesList.Count > 0)
-                {
-                    if (Terrain.BoreholesList.Any(x => x.NumberRowPrepared > 0))
-                        UndoRedoClass.save();
-                }
-                foreach (Borehole boreHole in Terrain.BoreholesList)
+                bool usePolygon = Terrain.ArrowList.Count >= 3;
+                bool resetAll = !usePolygon && !Terrain.BoreholesList.Any(x => x.Selected);
+                // A polygon that encloses no hole resets nothing. It does not fall back to
+                // resetting every hole.
+                var holesToReset = Terrain.BoreholesList.Where(hole => resetAll || hole.Selected
+                    || (usePolygon && Mathes.VerifyIfPointIsInsidePolygon(Terrain.ArrowList.Select(x => x.sphere.Position).ToList(), hole.Position))).ToList();
+
+                // An undo snapshot is taken only when at least one hole to reset has
+                // NumberRowPrepared above zero. A reset that would change nothing adds no undo
+                // entry.
+                if (holesToReset.Any(x => x.NumberRowPrepared > 0))
+                    UndoRedoClass.save();
+                foreach (Borehole boreHole in holesToReset)
                 {
                     boreHole.NumberRowPrepared = 0;
                 }
-                // The "Reseted..." toast appears on every run, including when the list is empty or
-                // no counts changed.
-                DevComponents.DotNetBar.ToastNotification.Show(this, "Reseted...", null, 3000, DevComponents.DotNetBar.eToastGlowColor.None);
+                // A toast appears on every run, including when the list is empty or no counts
+                // changed. A partial reset states how many holes it covered.
+                string message = "Reseted...";
+                if (holesToReset.Count != Terrain.BoreholesList.Count)
+                    message = "Reseted " + holesToReset.Count + " of " + Terrain.BoreholesList.Count + " boreholes...";
+                DevComponents.DotNetBar.ToastNotification.Show(this, message, null, 3000, DevComponents.DotNetBar.eToastGlowColor.None);
             }
             catch { }
         }
